The threat queries in IntellManager keep answering for settlements the defender has lost since the last summary. A settlement that was captured still shows up in the threat counts, the population totals and the lists of threatened settlements, even when the player being asked about is its new owner. A settlement that no longer exists is left out of the lists but is still counted. Every count, total and list should cover only settlements that still exist and still belong to the defender they were summarized for, so AI decisions stop resting on lost ground. Threat thresholds and summarized populations stay as they are.

The queries here all work from ThreatsToSettlements, a list of summaries built at one moment and read at later ones. Each summary stores the settlement's ID, its population and a force entry for the defender, the last built from set.Owner. Nothing in the query methods asks whether that defender still holds the place. They run a strength test against the stored numbers and take the answer as current.

That is fine until a settlement changes hands between the summary and the question. The strength figures are a snapshot and I accept them as such, but ownership is different: once the defender has lost the settlement, the question of whether someone threatens the defender there has no meaning. The worst case is also the most natural one, because the player most likely to take a settlement is the one whose stacks stood next to it. That player has a force entry in the summary, so the stale summary keeps reporting the new owner as a threat to its own possession.

The two list methods go part of the way. They resolve the ID through Settlement.FindFromID and skip a null result, so a settlement that is gone drops out. They never look at the owner of what comes back, though, so a captured settlement is returned like any other. The counting methods do not resolve the ID at all, so they include both captured and vanished settlements. The comment on SettlementsUnderThreatFrom even records the resulting mismatch, saying the list can be shorter than the count from ThreatFromPlayer.

This matters because of how the answers are used. The attack planner asks a target player's manager for the settlements under moderate threat from the attacking player, so a stale entry can offer the attacker a place it already owns, and relationship code checks whether a count is zero, so one lost settlement can flip that answer. How often the summary is rebuilt is decided elsewhere, probably about once per turn, but any gap between summary and query leaves room for this.

Take a defender with index 2 and two summarized settlements of population 12 and 7, both passing IsThreatenedBy for player 5. Player 5 then captures the first. Today ThreatFromPlayer for player 5 returns 2 with pop set to 19, and SettlementsUnderThreatFrom returns both settlements, one of them player 5's own. With the ownership check the count is 1, pop is 7, and the list holds only the second settlement.

Now suppose the first settlement ceases to exist instead, and its ID no longer resolves. Today the list already has one entry, while the count is still 2 and pop is still 19. Afterwards the count is 1 and pop is 7, which agrees with the list. If neither settlement is lost, both versions give 2, 19 and a list of two, so the ordinary case does not move.

I put the rule on the summary itself, as FindHeldSettlement. It resolves the ID and returns the settlement only if its current owner has the index stored in OwnForce; otherwise it returns null. The summary already holds both facts the check needs, and returning the settlement rather than a bool suits the list methods, which need the object anyway. Their existing null check then covers the captured case as well, so only the lookup changes there.

I compare against OwnForce.OwnerIndex rather than against the manager's own player. The two are probably always the same, but the stored index states exactly what the summary was built for: the strength it compares against was collected for that defender. It also keeps the check inside the summary, with no need to pass a player in. A settlement that is lost and then retaken counts again under its old figures, which is consistent with everything else in the snapshot.

The constructor builds the defender's entry from set.Owner, so a settlement had an owner when it was summarized. I have not confirmed that it can never be without one later, so an ownerless settlement is treated as no longer held. That is the right reading for these queries and it avoids dereferencing a null owner in the middle of an AI decision.

The obvious alternative is to remove stale entries from ThreatsToSettlements, either on capture or at the start of a query. The first needs a hook in the capture code, and a forgotten path would bring the fault back. The second makes a read change the list, which is public and which the defense planner walks directly, so a query made during that walk would break the enumeration. Filtering when the question is answered avoids both. It does mean that code reading the list directly still sees the raw snapshot, as it does now.

The three counting methods that report a population have the same loop and differ only in the test they apply. Repeating the ownership condition in each invites the kind of drift that already separates the counts from the lists, so I route them through one private CountHeldSettlements that takes the test as a predicate. NumSettlementsPlayerCanAttack uses the same test as ModerateThreatFromPlayer and is described as returning the same count, so it can simply call that method and discard the total. Signatures stay as they are, and the lambdas capture only p, never the out parameter.

Within the shared count the strength test runs first and the lookup second, which is the order the list methods already use. That means an ID is only resolved for a settlement that would otherwise be reported. The counting methods do now perform lookups they did not perform before, and I have not checked what FindFromID costs, but the number is bounded by the summaries that pass. The population added is still the one stored in the summary; refreshing it would be a separate change in what the number means.

The manager is restored after loading, so summaries are probably part of saved games. For that reason FindHeldSettlement is a method and not a property, and I store no extra field: the check relies on the ID and the owner index the summary already carries. A few comments need to follow the behaviour. The one about the list being shorter than the count becomes false, the two counting descriptions should say the settlements are still held, and OurThreatTo, which passes the question to the other player's manager, should mention that lost settlements are left out.

Tests should summarize two threatened settlements, transfer one to the threatening player, and check that every count, every population total and both lists cover only the other. A second case should remove a settlement altogether and check that ThreatFromPlayer and the length of SettlementsUnderThreatFrom agree. A third should leave ownership alone and confirm the results match the snapshot, and a last one should hand the settlement back to its first owner and see it reported again without a new summary.

@@ -102,28 +102,44 @@
         /// </summary>
         public int NumSettlementsPlayerCanAttack(Player p)
         {
-            int count = 0;
-            foreach (IntellManager.SettlementThreatSummary summary in this.ThreatsToSettlements)
-            {
-                if (summary.CanReasonablyBeAttackedBy(p.Index))
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Counts settlements passing the stricter IsThreatenedBy test and sums their populations
-        /// into pop; with no match both results are zero.
+            int pop;
+            return this.ModerateThreatFromPlayer(p, out pop);
+        }
+
+        /// <summary>
+        /// Counts still-held settlements passing the stricter IsThreatenedBy test and sums their
+        /// populations into pop; with no match both results are zero.
         /// </summary>
         public int ThreatFromPlayer(Player p, out int pop)
+        {
+            return this.CountHeldSettlements((IntellManager.SettlementThreatSummary x) => x.IsThreatenedBy(p.Index), out pop);
+        }
+
+        public int ModerateThreatFromPlayer(Player p, out int pop)
+        {
+            return this.CountHeldSettlements((IntellManager.SettlementThreatSummary x) => x.CanReasonablyBeAttackedBy(p.Index), out pop);
+        }
+
+        /// <summary>
+        /// Counts still-held settlements where the player has any threatening stack at all,
+        /// regardless of its strength.
+        /// </summary>
+        public int SettlementsOtherIsNear(Player p, out int pop)
+        {
+            return this.CountHeldSettlements((IntellManager.SettlementThreatSummary x) => x.AnywhereNear(p.Index), out pop);
+        }
+
+        /// <summary>
+        /// Shared count behind the queries above. A settlement that is gone or has changed owner
+        /// since its summary was built adds neither to the count nor to pop.
+        /// </summary>
+        private int CountHeldSettlements(Predicate<IntellManager.SettlementThreatSummary> test, out int pop)
         {
             int totalPopulation = 0;
             int count = 0;
             foreach (IntellManager.SettlementThreatSummary summary in this.ThreatsToSettlements)
             {
-                if (summary.IsThreatenedBy(p.Index))
+                if (test(summary) && summary.FindHeldSettlement() != null)
                 {
                     count++;
                     totalPopulation += summary.Population;
@@ -133,45 +149,10 @@
             return count;
         }
 
-        public int ModerateThreatFromPlayer(Player p, out int pop)
-        {
-            int totalPopulation = 0;
-            int count = 0;
-            foreach (IntellManager.SettlementThreatSummary summary in this.ThreatsToSettlements)
-            {
-                if (summary.CanReasonablyBeAttackedBy(p.Index))
-                {
-                    count++;
-                    totalPopulation += summary.Population;
-                }
-            }
-            pop = totalPopulation;
-            return count;
-        }
-
-        /// <summary>
-        /// Counts settlements where the player has any threatening stack at all, regardless of its
-        /// strength.
-        /// </summary>
-        public int SettlementsOtherIsNear(Player p, out int pop)
-        {
-            int totalPopulation = 0;
-            int count = 0;
-            foreach (IntellManager.SettlementThreatSummary summary in this.ThreatsToSettlements)
-            {
-                if (summary.AnywhereNear(p.Index))
-                {
-                    count++;
-                    totalPopulation += summary.Population;
-                }
-            }
-            pop = totalPopulation;
-            return count;
-        }
-
         /// <summary>
         /// Reverses the viewpoint: the other player's manager judges how much this AI's player
-        /// threatens its settlements, so the answer reflects whatever that manager last summarized.
+        /// threatens its settlements, so the answer reflects whatever that manager last summarized,
+        /// less any settlement lost since.
         /// </summary>
         public int OurThreatTo(Player otherPlayer, out int pop)
         {
@@ -187,8 +168,8 @@
         }
 
         /// <summary>
-        /// Summaries whose ID no longer resolves to a settlement are dropped, so this list can be
-        /// shorter than the count ThreatFromPlayer reports.
+        /// Lists the settlements ThreatFromPlayer counts; those that are gone or have changed owner
+        /// since the summary are left out of both.
         /// </summary>
         public List<Settlement> SettlementsUnderThreatFrom(Player p)
         {
@@ -197,7 +178,7 @@
             {
                 if (summary.IsThreatenedBy(p.Index))
                 {
-                    Settlement settlement = Settlement.FindFromID(summary.SettlementID, false);
+                    Settlement settlement = summary.FindHeldSettlement();
                     if (settlement != null)
                     {
                         settlements.Add(settlement);
@@ -217,7 +198,7 @@
             {
                 if (summary.CanReasonablyBeAttackedBy(p.Index))
                 {
-                    Settlement settlement = Settlement.FindFromID(summary.SettlementID, false);
+                    Settlement settlement = summary.FindHeldSettlement();
                     if (settlement != null)
                     {
                         settlements.Add(settlement);
@@ -272,6 +253,20 @@
 
             private SettlementThreatSummary()
             {
+            }
+
+            /// <summary>
+            /// Resolves the settlement only while the defender it was summarized for still owns it;
+            /// returns null once it is gone or in other hands.
+            /// </summary>
+            public Settlement FindHeldSettlement()
+            {
+                Settlement settlement = Settlement.FindFromID(this.SettlementID, false);
+                if (settlement == null || settlement.Owner == null || settlement.Owner.Index != this.OwnForce.OwnerIndex)
+                {
+                    return null;
+                }
+                return settlement;
             }
 
             /// <summary>
